Reading the rumor NPCs of a field tells the caller nothing about how the read went. When no NPC is added, that can mean nobody is there, that the system object was rejected, or that some entries could not be read. An accessibility feature must not present "could not read" as "nobody here". A caller should be able to learn from each read whether the system was reachable, how many NPCs that read added, how many entries were legitimately not present, and how many were lost to bad data. Existing calls must keep compiling, and the NPCs added and their order must not change.

Read is a void method, and every way it can end looks the same from outside. If fieldData or _vtable is 0 it records system.unavailable and returns. If the vtable read fails it returns, if the vtable does not match it records system.type and returns, and if the entry vector cannot be read it returns as well. In all four cases the caller's list is untouched, which is also what happens when the walk succeeds and finds nobody. The labels go to the Memory instance, so they serve diagnosis, not the code that asked for the NPCs.

The same blurring happens per entry. One long condition joins the pointer reads, the state read, the comparison with 2, the visibility check and the three coordinate reads, and any of them leads to the same continue. Two of those conditions are ordinary answers about the game: a record in another state, or a character that is not visible. The others mean the data could not be followed. Joined with ||, they leave no trace of which kind of skip took place.

This matters because of what the program is for. FieldNavMenuHandler passes a list and asks for identity, presumably to offer these NPCs in a navigation menu. A sighted player can look at the screen and notice that a menu is wrong, while someone relying on the menu cannot. "There is nobody" and "I could not tell" deserve different wording, and today a handler has nothing to base that choice on.

I want Read to return a small value, ReadOutcome, with Available, Present, Absent and Unreadable, plus a derived Complete. Available is false for all four early exits, and default gives exactly that with zero counts. A plain bool would separate the early exits from a finished walk, but it would still hide a walk in which every entry failed. Comparing the list length before and after the call is no substitute either: it yields the number added and says nothing about why the rest are missing. The list is never cleared by Read, so its length alone is not even that number.

To fill the counts I need to split the long condition at the points where its meaning changes. The wrapper, record and state reads form one failing group, then the comparison with 2 counts as absent, then the character pointer is a failing read, then visibility counts as absent, and finally the coordinates form another failing group. The order of the calls has to stay as it is, because the present short-circuiting decides which reads are attempted at all. A record in state 0 must still not have its character pointer followed, and an invisible character must still not have its position read.

I count only present and absent, and derive Unreadable as count minus both. Incrementing a third counter at every failing exit would work, but it is easy to forget when somebody adds another read later. With the remainder, a new continue that nobody classified lands in Unreadable, which is the cautious side, and the three numbers always add up to count. The non-finite position branch needs no alteration for the same reason: it continues without touching either tally, so such an entry is reported as unreadable.

Take a vector of three entries: the first in state 2, visible, at 1, 2, 3; the second in state 0; the third in state 2, visible, with NaN for y. Under the present lines the caller gets one Npc and no further information. Under the new ones it gets the same single Npc, and the outcome has Available true, Present 1, Absent 1, Unreadable 1, so Complete is false. Now take _vtable equal to 0: today the list is unchanged and nothing comes back, whereas afterwards the list is still unchanged but Available is false and all counts are 0.

Some boundaries need care. A missing model text still leads to an added Npc, so it counts as present; the null field on the Npc already tells that story. CharacterVisible returns only a yes or no, so if it answers no because of a failed read of its own, that entry is counted as absent, and I accept that here. An empty vector should give Available true with zero counts, provided Memory.Vector succeeds for a count of zero. It probably does, but that still has to be checked, because otherwise an empty field would be reported as unavailable. Likewise a null wrapper or record pointer probably makes Memory.Pointer fail and would count as unreadable.

Compatibility is simple. The parameters and the default for withIdentity stay, and the navigation handler calls Read as a statement, which is still legal when the method returns a value. FieldAudioHandler keeps a list of the same Npc type and probably calls it the same way. Neither handler has to use the outcome at once, and neither sees a different list. The comment above the long condition describes the joined skip and would become wrong, so it has to be replaced, and the header should mention what Read now returns.

Tests should pin down the classification more than the arithmetic. One case each is worth having for a record in a state other than 2, an invisible character, an unreadable coordinate and a non-finite one, asserting both the list contents and the counts. A mixed vector should show that one bad entry does not stop the later ones and that order is kept. A list that already holds an Npc before the call should show that Present covers only what that call added. Finally, each early exit should return an outcome equal to default, with Complete false, so that an unreachable system can never pass for an empty field.

@@ -5,7 +5,8 @@
  * to a record and its character, and appends an Npc for each visible character whose position is
  * finite. With withIdentity set, it also reads a locator C string and a model std::string for each
  * NPC. All reads share one NativeMenuMemory, so failure labels from every call go through the same
- * instance.
+ * instance. Read returns a ReadOutcome, which tells a field without visible rumor NPCs apart from
+ * one whose system or entries could not be read.
  */
 namespace EVROTEC.Accessibility.Core;
 
@@ -22,40 +23,56 @@
         return _vtable > 0;
     }
 
-    internal static void Read(nuint fieldData, List<Npc> into, bool withIdentity = false)
+    /// <summary>
+    /// Appends the visible rumor NPCs to the list and reports how many entries were added, absent
+    /// or unreadable.
+    /// </summary>
+    internal static ReadOutcome Read(nuint fieldData, List<Npc> into, bool withIdentity = false)
     {
         using NativeMenuMemory.ReadSession session = Memory.BeginReadScope();
         if (fieldData == 0 || _vtable == 0)
         {
             Memory.Fail("system.unavailable");
-            return;
+            return default;
         }
         // The system object is embedded in the field data rather than pointed to, so its address
         // is plain arithmetic; the vtable comparison below is the only check that the offset still
         // lands on the expected type.
         nint system = (nint)fieldData + 10424;
-        if (!Memory.Read(system, 0, out nuint vftable, "system.vtable")) return;
+        if (!Memory.Read(system, 0, out nuint vftable, "system.vtable")) return default;
         if (vftable != _vtable)
         {
             Memory.Fail("system.type");
-            return;
+            return default;
         }
         // The vector holds 8-byte pointers, and 4096 is the ceiling passed for its entry count.
         if (!Memory.Vector(
             system, 336, 8,
-            4096, out nint entries, out int count, "entries")) return;
+            4096, out nint entries, out int count, "entries")) return default;
 
+        int present = 0;
+        int absent = 0;
         for (int i = 0; i < count; i++)
         {
-            // Any failed read or unmet condition skips the entry without a failure label; only
-            // records whose state reads exactly 2 and whose character is visible go on.
+            // A failed read skips the entry without touching either tally; whatever is in neither
+            // of them at the end is reported as unreadable.
             if (!Memory.Pointer(entries, i * 8, out nint wrapper, "wrapper") ||
                 !Memory.Pointer(wrapper, 0, out nint record, "record") ||
-                !Memory.Read(record, 0, out int state, "state") ||
-                state != 2 ||
-                !Memory.Pointer(record, 8, out nint character, "character") ||
-                !FieldEntityAvailability.CharacterVisible((nuint)character) ||
-                !Memory.Read(character, 1616, out float x, "position.x") ||
+                !Memory.Read(record, 0, out int state, "state")) continue;
+            // Only records whose state reads exactly 2 go on; any other state is a valid answer,
+            // so the entry counts as absent. The same holds for an invisible character.
+            if (state != 2)
+            {
+                absent++;
+                continue;
+            }
+            if (!Memory.Pointer(record, 8, out nint character, "character")) continue;
+            if (!FieldEntityAvailability.CharacterVisible((nuint)character))
+            {
+                absent++;
+                continue;
+            }
+            if (!Memory.Read(character, 1616, out float x, "position.x") ||
                 !Memory.Read(character, 1620, out float y, "position.y") ||
                 !Memory.Read(character, 1624, out float z, "position.z")) continue;
             // A non-finite coordinate gets a failure label, but the loop continues with the next
@@ -83,7 +100,9 @@
             }
             // Results are appended to the caller's list, which is never cleared here.
             into.Add(new Npc((nuint)character, x, y, z, locator, model));
+            present++;
         }
+        return new ReadOutcome(true, present, absent, count - present - absent);
     }
 
     /// <summary>
@@ -91,4 +110,19 @@
     /// </summary>
     internal readonly record struct Npc(
         nuint Character, float X, float Y, float Z, string? Locator = null, string? Model = null);
+
+    /// <summary>
+    /// How one Read call went. When Available is false the entries were never reached and every
+    /// count is zero. Otherwise Present counts the NPCs appended by that call, Absent the entries
+    /// that are not in state 2 or not visible, and Unreadable those lost to a failed read or a
+    /// non-finite position.
+    /// </summary>
+    internal readonly record struct ReadOutcome(
+        bool Available, int Present, int Absent, int Unreadable)
+    {
+        /// <summary>
+        /// True when no entry was lost, so a Present of zero really means that nobody is there.
+        /// </summary>
+        internal bool Complete => Available && Unreadable == 0;
+    }
 }
